The deletion check on an invocation's bound targets only returns the ones that are gone. Every other target is dropped silently, so a caller cannot tell a target that was confirmed to exist from one that was never found in the first place, or one whose store could not be read. Callers should be able to get the current state of every bound target, in order, with those cases kept apart. The existing deleted list must keep its contents and order, except that a failure while obtaining a store's backend should count as "not deleted" instead of escaping as an exception.

DeletedTargets walks the bound target ids and adds an id to its list only when LocalesOf returns null for the item. Everything else leaves no trace. An empty list therefore covers several quite different situations: all items were found, none of the ids could be split, no store had a Browse backend, or every read threw. The method knows which of these happened at the moment it decides, and then throws the knowledge away with a continue or an empty catch.

That matters because bound ids are kept between the moment a call is proposed and the moment it runs. ToolCallProcessor passes the ids from an entry's action to DeletedTargets, and AgentFunctions fills TargetIds from Resolve. Code at that later point can refuse a call whose target is gone, but it has no way to say that a target could not be checked, because the answer it receives looks the same as a clean one.

There is a second, smaller problem in the same loop. The comment at the top of the file says that read failures become "not deleted" instead of exceptions, yet only LocalesOf is inside the try. The ReadBackend call, together with the Browse access on its result, sits just above it. If obtaining the backend throws for one store, the exception leaves DeletedTargets and the results already collected for other targets are lost.

I want one place that decides the state of a single bound id, and both questions answered from it. The states I need follow from the branches that already exist. A found item is Present. A null from LocalesOf is Deleted. A "missing:" marker is Unresolved, because it was never tied to an item. Everything else, meaning an id that does not split, a store without a Browse backend or a read that throws, is Unverified.

I keep Unresolved and Unverified apart deliberately. A missing marker is a definite statement about the past: the reference was not tied to an item when the target was bound. An unverified target is a statement about now: nobody can say whether the item is there. Folding them together would recreate the ambiguity I am trying to remove. One limit remains: Resolve also writes a missing marker when its own lookup throws, so Unresolved means "not found at binding time" as far as the stored string can tell. Separating those would need a new marker in the ids, and since they are probably saved with the action, I leave the format alone.

Unverified goes first in the enum, so it is the zero value. A state that someone forgets to set then reads as "not known" rather than as a confirmed item. The result is a small class pairing the id with its state instead of a dictionary keyed by id, because ids can repeat and can in principle be null, and a dictionary handles neither while also giving up the promise of order.

DeletedTargets then becomes a filter over the full report. The alternative is to leave its loop as it is and write a second loop beside it, but two copies of the same branching would soon disagree about what counts as deleted. Nor do I want to change its return type: ToolCallProcessor depends on a list of strings, and the narrow question is still a reasonable one to ask.

Take three ids: "missing:docs|guide.md", a bare braced GUID with no store, and "docs|" followed by a braced GUID, with no Browse backend available for "docs". Today TrySplit rejects the first two and the null Browse skips the third, so the result is an empty list. Afterwards DeletedTargets still returns an empty list, while the full report has three entries in that order: Unresolved, Unverified and Unverified. The caller can now see that nothing was actually confirmed.

Now take two ids, "a|" and "b|", each followed by a braced GUID, where ReadBackend throws for "a" and LocalesOf returns null for the item in "b". Today the exception from "a" ends the loop and the caller receives no list at all. Afterwards "a" is Unverified, "b" is Deleted, and DeletedTargets returns just the "b" id. This is the one difference existing callers can notice, and it brings the method in line with what the header comment already promises.

The missing-marker test has to come before the split when deciding the state, since TrySplit returns false both for markers and for malformed strings and gives no reason. To keep the two checks from drifting I put the prefix comparison in one private helper, still ordinal, and let TrySplit use it too. The helper accepts null, so a null id falls through to TrySplit, which rejects it, and the id comes back as Unverified. TrySplit itself accepts and rejects the same strings as before.

The scope handling needs some care. The present loop enumerates its input inside SystemContentScope, and I keep that, so a lazily produced sequence is still consumed under the same conditions. A null sequence still counts as empty, which matters because the ids come from entry.Action?.TargetIds and can be null. Because the filtering ends in ToList, all the work is done before the method returns, and no lookup runs after the scope has closed.

Two comments need to follow the behaviour. The header describes the file as reporting only which targets no longer exist, so it should describe the state of each target and name the path by which it is reached. The remark in ResolveOne about a GUID without a store explains that there is no separator to find; it should also state the consequence, which is that such a target can never be confirmed either way. I do not try to guess a store for it, since nothing in the id says where to look.

A test should pin down one entry per id in input order, including repeated ids, and each of the four states from its own cause. It should cover an exception from ReadBackend separately from one thrown by LocalesOf, because only the latter is contained today. An empty but non-null result from LocalesOf should stay Present, since null alone marks an item as gone. Finally, DeletedTargets should be checked against a mixed list, to show that only the Deleted ids come through, unchanged and in their original order.

@@ -1,9 +1,10 @@
 /*
  * Turns the on-demand targets in an invocation's arguments into "store|{guid}" strings, or
- * "missing:" markers when a target can't be found, and later reports which resolved targets no
- * longer exist. Resolve sends each candidate through ResolveOne, which uses StoreIdOf for the
- * store part, and TrySplit reads that format back for DeletedTargets. Lookups run inside
- * SystemContentScope, and read failures become "missing" or "not deleted" instead of exceptions.
+ * "missing:" markers when a target can't be found, and later reports the state of each bound
+ * target. Resolve sends each candidate through ResolveOne, which uses StoreIdOf for the store
+ * part. InspectTargets reads that format back through StateOf and TrySplit, and DeletedTargets
+ * keeps only the targets whose item is gone. Lookups run inside SystemContentScope, and read
+ * failures become "missing" or "unverified" instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     {
         public const string MissingPrefix = "missing:";
         public const char StoreSeparator = '|';
+
+        /// <summary>What is known now about a target that was bound earlier.</summary>
+        public enum TargetState
+        {
+            /// <summary>The target names no readable item, or its store could not be read.</summary>
+            Unverified,
+            /// <summary>The target was already marked missing when it was bound.</summary>
+            Unresolved,
+            /// <summary>The item was found in its store.</summary>
+            Present,
+            /// <summary>The store was read and does not have the item.</summary>
+            Deleted
+        }
+
+        /// <summary>A bound target together with its current state.</summary>
+        public sealed class TargetStatus
+        {
+            public TargetStatus(string targetId, TargetState state)
+            {
+                TargetId = targetId;
+                State = state;
+            }
+
+            public string TargetId { get; }
+            public TargetState State { get; }
+        }
 
         public static IReadOnlyList<string> Resolve(string arguments)
         {
@@ -54,38 +81,34 @@
 
         public static IReadOnlyList<string> DeletedTargets(IEnumerable<string> boundTargetIds)
         {
-            var deleted = new List<string>();
+            // Unresolved and unverified targets are left out, so neither is reported as deleted.
+            return InspectTargets(boundTargetIds)
+                .Where(status => status.State == TargetState.Deleted)
+                .Select(status => status.TargetId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The current state of every bound target, one entry per id and in the same order.
+        /// </summary>
+        public static IReadOnlyList<TargetStatus> InspectTargets(IEnumerable<string> boundTargetIds)
+        {
+            var statuses = new List<TargetStatus>();
             using (SystemContentScope.Enter())
             {
                 foreach (var boundTargetId in boundTargetIds ?? Enumerable.Empty<string>())
                 {
-                    // Missing markers and strings not in store|guid form are skipped, as are
-                    // stores without a Browse backend, so none of them is ever reported as
-                    // deleted.
-                    if (!TrySplit(boundTargetId, out var storeId, out var itemId)) continue;
-
-                    var browse = ContractAgentReads.ReadBackend(storeId)?.Browse;
-                    if (browse == null) continue;
-
-                    try
-                    {
-                        // A null result from LocalesOf is what marks the item as gone.
-                        if (browse.LocalesOf(storeId, itemId) == null) deleted.Add(boundTargetId);
-                    }
-                    catch (Exception)
-                    {
-                        // Do not manufacture a deletion from a failed read.
-                    }
+                    statuses.Add(new TargetStatus(boundTargetId, StateOf(boundTargetId)));
                 }
             }
-            return deleted;
+            return statuses;
         }
 
         public static bool TrySplit(string target, out string storeId, out Guid itemId)
         {
             storeId = null;
             itemId = Guid.Empty;
-            if (string.IsNullOrEmpty(target) || target.StartsWith(MissingPrefix, StringComparison.Ordinal)) return false;
+            if (string.IsNullOrEmpty(target) || IsMissingMarker(target)) return false;
 
             // The last separator is used, so a store id containing '|' stays whole. A separator at
             // position 0, meaning an empty store id, is rejected.
@@ -102,7 +125,8 @@
             string prefix = storeId == null ? string.Empty : storeId + StoreSeparator;
 
             // A GUID reference is taken as it is, without a lookup. When there is no store, the
-            // result is only the braced GUID, which has no separator for TrySplit to find.
+            // result is only the braced GUID, which has no separator for TrySplit to find, so
+            // StateOf can only call that target Unverified.
             if (Guid.TryParse(candidate.Reference, out var itemId)) return prefix + ContentIdFormat.Braced(itemId);
 
             AgentItemRow item;
@@ -121,6 +145,30 @@
             return item == null ? MissingPrefix + prefix + candidate.Reference.ToLowerInvariant() : (item.StoreId ?? storeId) + StoreSeparator + ContentIdFormat.Braced(item.Id);
         }
 
+        private static bool IsMissingMarker(string target) =>
+            target != null && target.StartsWith(MissingPrefix, StringComparison.Ordinal);
+
+        private static TargetState StateOf(string boundTargetId)
+        {
+            // TrySplit rejects markers and malformed ids alike, so markers are told apart first.
+            if (IsMissingMarker(boundTargetId)) return TargetState.Unresolved;
+            if (!TrySplit(boundTargetId, out var storeId, out var itemId)) return TargetState.Unverified;
+
+            try
+            {
+                var browse = ContractAgentReads.ReadBackend(storeId)?.Browse;
+                if (browse == null) return TargetState.Unverified;
+
+                // A null result from LocalesOf is what marks the item as gone.
+                return browse.LocalesOf(storeId, itemId) == null ? TargetState.Deleted : TargetState.Present;
+            }
+            catch (Exception)
+            {
+                // Do not manufacture a deletion from a failed read.
+                return TargetState.Unverified;
+            }
+        }
+
         private static string StoreIdOf(string store)
         {
             try
